Anchored UI pieces can only be placed against the full screen. On an ultra-wide display the corner pieces drift out to the far edges, and their offsets grow with the extra width. If the UI camera draws to only part of the screen, pieces can land outside its view. I want each anchored object to be able to choose what it is anchored to: the whole screen, the UI camera's view, or a centred area with the proportions of the design layout, whose size should be settable per object. Objects and callers that choose nothing must stay exactly where they are today.

The component picks one of nine points and takes each of them straight from Screen.width and Screen.height. The top row is at Screen.height, the middle row at half of it and the bottom row at 0, and the columns work the same way. The offset is then multiplied by Screen.width over 1280, rounded up and added. Finally the camera turns the pixel position into a world position. So "anchor" always means an anchor of the physical screen, and an object has no way to ask for anything else.

That is fine while the screen has roughly the shape of the layout. Take a 2560 by 1080 screen and an object at Top_Right with an offset of -10 on both axes. Today the scale is 2, so x becomes 2560 - 20 = 2540 and y becomes 1080 - 20 = 1060. The piece sits at the far right edge, well away from the centre. Its vertical margin has also grown to 20 pixels, although the screen is no taller than a 1920 by 1080 one, where the same margin would be 15.

The second gap is the camera. ScreenToWorldPoint takes whole-screen pixels, and the anchor points never consult the rectangle that the camera draws to. Suppose the UI camera covers only the right half of a 1920 by 1080 screen. An object at Top_Left with an x offset of 10 gets x = 0 + 15 = 15, which is in the left half, where this camera draws nothing.

Both cases share one cause: the rectangle that holds the nine points is hard-wired to the screen. The remedy is to make that rectangle a choice and let everything else follow from it. I add an Area enum with Full_Screen, Camera_View and Design_Aspect, a public _area field, and a GetAreaRect function that returns the chosen rectangle in screen pixels. The two switches keep their shape and work from left, bottom, width and height instead of from Screen.

Offset scaling has to follow the same rectangle. If only the edges moved, the ultra-wide example would still get margins of 20 pixels inside an area that is 1920 wide, and the layout would not match the one on a 1920 by 1080 screen. Dividing the area's width by the design width gives 1.5 there, so x becomes 2240 - 15 = 2225 and y becomes 1080 - 15 = 1065. For the half-screen camera, the view starts at 960 and is 960 wide, so the scale is 0.75, the offset rounds up from 7.5 to 8, and x becomes 968, inside the view.

I considered scaling the y offset by height instead, since the existing comment points out that it uses width. That would move every object with a y offset on any screen that is not 16:9, including those nobody asked to change. It also leaves the horizontal drift untouched. Choosing the area solves the ultra-wide case without altering the established rule, so y keeps scaling by width, now the width of the area.

The design area needs a shape, and today's code only knows the number 1280. I make the design size two public fields, _design_width at 1280 and _design_height at 720. The width comes from the present code, while the height is my inference that the layout is 16:9, so it still has to be checked against the real layout before anyone switches an object to Design_Aspect. Keeping both as fields means another layout needs no code change. It does mean that altering _design_width rescales offsets in every mode, which follows from what the number means.

The design rectangle is the largest one of that shape that fits the screen, centred. I take the smaller of the two ratios of screen to design, so it works in both directions. At 2560 by 1080 the ratios are 2 and 1.5, which gives 1920 by 1080 starting at x = 320. At 1024 by 768 they are 0.8 and about 1.07, which gives 1024 by 576 starting at y = 96, so the top row sits at 672. At 1920 by 1080 both are 1.5, and the area is the full screen.

Existing objects have to stay put. Full_Screen is the first enum value and the field's initial value, and with it left and bottom are 0 while width and height are the screen's own integers. The halves remain integer divisions, so an odd height truncates as it does now. I also leave each offset multiplication as a single expression rather than storing the ratio in a float first, because rounding up is sensitive to a tiny excess and I do not want a one-pixel shift from a change in precision.

fcTutorialManager sets the anchor and the offsets of its tip and calls ResetPosition. None of those names or types change, and its tip stays on the whole screen unless someone picks another area for it in the inspector. A caller can also set _area before that same call, just as it sets _anchor.

Camera_View needs the camera before any point can be computed, so the lookup moves to the start of ResetPosition. When it yields no camera, the method returns early and the transform is left alone, which is the outcome the present check gives as well. The conversion itself still passes a depth of 0, so the world depth of the placed object is determined as it is now.

The other two areas can have fractional edges, while the placement works in whole pixels. I round both edges of the rectangle and take the size as their difference, so that the right and top anchors land on the rounded edge and do not pick up a second rounding error. A design size of zero or less typed into the inspector would otherwise divide by zero or turn the area inside out, so both values are held to at least 1 where they are used.

A test should first pin down the default: with _area untouched, all nine anchors give the same pixel positions as today, at an odd resolution and with negative offsets too. Then it should cover the 2560 by 1080 and 1024 by 768 cases for Design_Aspect, and a camera with a partial viewport for Camera_View. It is also worth switching _area at run time and calling ResetPosition, since the rectangle is worked out afresh on each call and no earlier choice should linger.

@@ -1,5 +1,6 @@
 /*
- * Places this object at one of nine screen anchor points plus an offset. It converts that screen
+ * Places this object at one of nine anchor points plus an offset. The points are those of the whole
+ * screen, the UI camera's view or a centred area shaped like the design. It converts that screen
  * point to world space through the camera found under "UI Root Global". The component also runs in
  * edit mode and repositions in Start and on every OnGUI call, so the placement follows resolution
  * changes.
@@ -10,6 +11,17 @@
 public class fcUIAnchor : MonoBehaviour
 {
 	#region STATIC_MEMBER
+
+	// The part of the screen that the nine anchor points belong to.
+	public enum Area
+	{
+        // The whole screen, whatever its shape.
+        Full_Screen,
+        // The pixels that the UI camera draws to.
+        Camera_View,
+        // The largest centred part of the screen with the shape of the design layout.
+        Design_Aspect,
+    }
 
 	public enum Anchor
 	{
@@ -32,6 +44,10 @@
     public int _offset_x;
     public int _offset_y;
     public Anchor _anchor = Anchor.Center;
+    public Area _area = Area.Full_Screen;
+    // Size of the layout that the offsets are written for. Area.Design_Aspect takes its shape.
+    public int _design_width = 1280;
+    public int _design_height = 720;
     private UIRoot _root_go = null;
     private Camera _ui_cam = null;
     #endregion
@@ -52,6 +68,20 @@
     #region FUNTION
     public void ResetPosition()
     {
+        // If no camera is found under the root, the position is left unchanged.
+        Camera ui_cam = GetUICam();
+        if (ui_cam == null)
+        {
+            return;
+        }
+
+        // Both edges are rounded, so that the far anchors land on the rounded edge of the area.
+        Rect area = GetAreaRect(ui_cam);
+        int left = Mathf.RoundToInt(area.xMin);
+        int bottom = Mathf.RoundToInt(area.yMin);
+        int width = Mathf.RoundToInt(area.xMax) - left;
+        int height = Mathf.RoundToInt(area.yMax) - bottom;
+
         int x = 0;
         int y = 0;
 
@@ -60,18 +90,18 @@
             case Anchor.Top_Left:
             case Anchor.Top:
             case Anchor.Top_Right:
-                // Unity screen y runs upward from the bottom, so the top row uses Screen.height.
-                y = Screen.height;
+                // Unity screen y runs upward from the bottom, so the top row adds the full height.
+                y = bottom + height;
                 break;
             case Anchor.Center_Left:
             case Anchor.Center:
             case Anchor.Center_Right:
-                y = Screen.height / 2;
+                y = bottom + height / 2;
                 break;
             case Anchor.Bottom_Left:
             case Anchor.Bottom:
             case Anchor.Bottom_Right:
-                y = 0;
+                y = bottom;
                 break;
         }
 
@@ -80,32 +110,51 @@
             case Anchor.Top_Left:
             case Anchor.Center_Left:
             case Anchor.Bottom_Left:
-                x = 0;
+                x = left;
                 break;
             case Anchor.Top:
             case Anchor.Center:
             case Anchor.Bottom:
-                x = Screen.width / 2;
+                x = left + width / 2;
                 break;
             case Anchor.Top_Right:
             case Anchor.Center_Right:
             case Anchor.Bottom_Right:
-                x = Screen.width;
+                x = left + width;
                 break;
         }
 
-        // Offsets are scaled for a 1280-wide layout: on a 1920-wide screen, an offset of 10
-        // becomes CeilToInt(15) = 15. The y offset is also scaled by width.
-        x += Mathf.CeilToInt(_offset_x * (Screen.width / 1280f));
-        y += Mathf.CeilToInt(_offset_y * (Screen.width / 1280f));
+        // Offsets are scaled from the design width to the area width: with a 1280-wide design and
+        // a 1920-wide area, an offset of 10 becomes CeilToInt(15) = 15. The y offset is also
+        // scaled by width.
+        float design_width = Mathf.Max(1, _design_width);
+        x += Mathf.CeilToInt(_offset_x * (width / design_width));
+        y += Mathf.CeilToInt(_offset_y * (width / design_width));
 
+        transform.position = ui_cam.ScreenToWorldPoint(new Vector3(x, y, 0));
+    }
 
-        // If the root is found but has no Camera, the position is left unchanged.
-        if (GetUICam() != null)
+    // Returns the area that holds the anchor points, in screen pixels from the bottom left.
+    private Rect GetAreaRect(Camera ui_cam)
+    {
+        if (_area == Area.Full_Screen)
         {
-            Vector3 local_anchor_pos = GetUICam().ScreenToWorldPoint(new Vector3(x, y, 0));
-            transform.position = local_anchor_pos;
+            return new Rect(0, 0, Screen.width, Screen.height);
         }
+
+        if (_area == Area.Camera_View)
+        {
+            return ui_cam.pixelRect;
+        }
+
+        // The smaller ratio makes the design shape fit the screen in both directions.
+        float design_width = Mathf.Max(1, _design_width);
+        float design_height = Mathf.Max(1, _design_height);
+        float scale = Mathf.Min(Screen.width / design_width, Screen.height / design_height);
+        float width = design_width * scale;
+        float height = design_height * scale;
+
+        return new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
     }
 
     private UIRoot GetUIRoot()
